The command that adds a pattern item to a navigation-bar dialog view group says the same things more than once. The rule for the new item's position is split over two branches that each filter the group's sub-elements. The "ViewGroupPatternItem" name is typed separately in the permission check and when the new item is marked, so the two can drift apart unnoticed. Please simplify this so that each rule is stated once and Execute reads as a short sequence of steps. Positions, permission results and the item's stereotype must stay exactly as they are.

After the dialog is confirmed, Execute works out the position of the new item in two branches. One asks whether the group has any sub-elements of type ViewModel and, if not, assigns 0. The other filters the same sub-elements again, takes the highest position and adds one. Both branches assign dialogModel.Position, and both must use the same OfType filter to be correct. If someone narrows the filter in one branch only, Max can run on an empty sequence, which throws for a non-nullable number, or the item can land at 0 beside existing items.

The second repetition is the literal "ViewGroupPatternItem". CanExecute passes it to CanCreateMember, and Execute assigns it to StereoTypeHierarchy. These are two halves of one fact: the kind of member the user must be allowed to create is the kind of item the command then creates. A typo in either string still compiles, and the permission check would then be about something other than what is added. I want one private constant that both places read. Its value is the same text, so neither call receives anything different.

For the position, I can fold the empty case into the query. Selecting the positions, applying DefaultIfEmpty(-1), taking Max and adding one gives 0 when there is nothing to look at, because -1 plus 1 is 0. When there is at least one ViewModel sub-element, DefaultIfEmpty passes the sequence through untouched, so the result is the plain maximum plus one as today. The filter then appears once and there is a single assignment.

Take a group whose ViewModel sub-elements sit at positions 1 and 3. The present code finds that Any is true, takes 3 as the maximum and assigns 4. The new query sees 1 and 3, ignores the default, and also assigns 4. For a group with no ViewModel sub-elements, the present code takes the first branch and assigns 0, while the new query sees only -1 and again assigns 0. Sub-elements of some other type are dropped by OfType in both versions, so a group holding only those still gives 0.

A tempting shortcut is to seed the maximum with -1, for instance by appending -1 to the sequence every time. That is not equivalent. If the only existing position were -5, today's result is -4, and a permanent -1 would turn it into 0. I have no evidence that negative positions occur, but DefaultIfEmpty avoids the question because the fallback only exists when the sequence is empty. It deserves a short comment, since a bare -1 in a query is easy to misread.

I prefer to move the query into a small private method rather than leave it inline, because Execute then reads as confirm, position, mark, add. I let that method assign Position on the dialog model instead of returning a number. The type returned by GetViewGroupItemPosition is declared elsewhere; it is probably int, but assigning directly means I need not restate it in a signature. The method can be static, since it needs only the dialog model and the group. The call stays where the branches are now, after the dialog is confirmed and before the stereotype is set, so the order of assignments holds.

CanExecute can also be shorter. It returns false for a context of the wrong type and otherwise returns whether the group is private or allows creating the member. That is one boolean condition: the type pattern, and then either of the two permissions. The parentheses around the or matter for the reader as well as for the compiler, because the pattern variable is only assigned when the type test succeeds. Short-circuiting is preserved too: CanCreateMember is still not called for a private group, and neither permission is consulted for a context of another type.

I considered sharing the type test between Execute and CanExecute as well, but each is a single pattern match with a different consequence, and a helper would hide more than it saves. I also leave InitDialog's own statements alone. It is public, so other code may call it, and nothing in it repeats the position rule or the stereotype name. The constant and the new method are private, so the surface of the class does not grow.

A test should pin the position for three groups: empty, positions 1 and 3, and only sub-elements that are not ViewModel instances, expecting 0, 4 and 0. For CanExecute, it should cover a context of another type, a private group without create rights, and a group that is not private with and without those rights, expecting false, true, true and false. It is also worth asserting that the added item carries the stereotype "ViewGroupPatternItem", since that text must survive the move into a constant.

@@ -19,6 +19,12 @@
     [CommandRequiredAccessRight(AccessKind.Create)]
     public class NavigationBarDialogViewGroupViewCommandsAddPatternToViewGroupCommand : ViewModelCommand<ViewModel>
     {
+        /// <summary>
+        /// The member type that the user must be allowed to create, and the stereotype of the item
+        /// that the command adds.
+        /// </summary>
+        private const string PatternItemStereoType = "ViewGroupPatternItem";
+
         /// <inheritdoc />
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
@@ -37,31 +43,19 @@
                 return;
             }
 
-            // For example, existing positions 1 and 3 give the new item position 4, and no
-            // ViewModel sub-elements give 0.
-            if (!navigationBarDialogViewGroup.SubElements.OfType<ViewModel>().Any())
-            {
-                dialogModel.Position = 0;
-            }
-            else
-            {
-                dialogModel.Position = navigationBarDialogViewGroup.SubElements.OfType<ViewModel>()
-                                                                   .Max(vm => ViewGroupViewModel.GetViewGroupItemPosition(vm)) + 1;
-            }
+            AssignNextPosition(dialogModel, navigationBarDialogViewGroup);
             // The stereotype marks the model as a pattern item before the group receives it.
-            dialogModel.StereoTypeHierarchy = "ViewGroupPatternItem";
+            dialogModel.StereoTypeHierarchy = PatternItemStereoType;
             navigationBarDialogViewGroup.AddViewGroupPatternItem(dialogModel);
         }
 
         /// <inheritdoc />
         public override bool CanExecute(ViewModel contextViewModel)
         {
-            if (!(contextViewModel is NavigationBarDialogViewGroupViewModel navigationBarDialogViewGroup))
-            {
-                return false;
-            }
             // A private group allows adding even without create rights on the member type.
-            return navigationBarDialogViewGroup.IsPrivate || navigationBarDialogViewGroup.CanCreateMember("ViewGroupPatternItem");
+            return contextViewModel is NavigationBarDialogViewGroupViewModel navigationBarDialogViewGroup
+                   && (navigationBarDialogViewGroup.IsPrivate
+                       || navigationBarDialogViewGroup.CanCreateMember(PatternItemStereoType));
         }
 
         /// <summary>
@@ -78,5 +72,20 @@
             dialogModel.ValidateReferencedElement = true;
             return dialogModel;
         }
+
+        /// <summary>
+        /// Places the new pattern item one past the highest existing position in the group.
+        /// </summary>
+        /// <param name="dialogModel">The dialog model of the new pattern item.</param>
+        /// <param name="viewGroup">The view group that receives the item.</param>
+        private static void AssignNextPosition(ViewGroupPatternItemViewModel dialogModel, NavigationBarDialogViewGroupViewModel viewGroup)
+        {
+            // For example, existing positions 1 and 3 give the new item position 4. Without any
+            // ViewModel sub-elements the fallback of -1 gives 0.
+            dialogModel.Position = viewGroup.SubElements.OfType<ViewModel>()
+                                            .Select(vm => ViewGroupViewModel.GetViewGroupItemPosition(vm))
+                                            .DefaultIfEmpty(-1)
+                                            .Max() + 1;
+        }
     }
 }
